Loading a curve breaks on key text that is not laid out exactly as single-space-separated tokens. A leading or trailing space, a doubled space, a tab or a line break produces empty or glued tokens. A token count that is not a multiple of five makes the reader run past the end of the token list. Keys are also used in whatever order the file lists them, although evaluation assumes ascending positions. Every lookup walks all keys from the front. Curves should load from any whitespace layout, skip a broken tail, always end up in position order, and find segments quickly.

Reading a curve now splits the key text with `Split (' ')` and steps through the result five tokens at a time, handing each group to `readKeyArray`. That split only fits text with exactly one space between tokens and none at either end. A trailing space adds an empty last token, so the array has length 6 for a single key. A leading space puts an empty string at index 0 and shifts every group by one. A line break or tab between tokens never splits, so two numbers arrive glued together as one token. XML key text is easily pretty-printed or wrapped, so none of these layouts is exotic.

The loop condition is `i < keysLength` with `i += 5`, so any length that is not a multiple of five starts one more group than there are tokens for. With six tokens the loop runs at i = 0 and again at i = 5. The second call asks `readKeyArray` for tokens 5 through 9, and only index 5 exists. That probably ends in an index exception that takes the whole curve down with it, not just the broken key.

The second weakness is order. The header comment says keys are "expected in ascending position order", and `findIndexByPosition` depends on it. Nothing ever makes it true, though. `readCurveXml` appends keys in the order they appear in the text. Per `init`'s comment, reading twice into the same curve appends a second batch after the first. An out-of-order file or a second read leaves the list unsorted, and the scan then stops at an arbitrary segment.

The third point is cost. Every `valueAtPosition` call walks segments front to back until it finds `beforeKey.position <= position < key.position`. That is linear in the key count, and the control code probably evaluates every curve of every joint each frame. Once the keys are guaranteed sorted, a binary search does the same job in logarithmic time.

For tokenizing I split on space, tab, carriage return and line feed with `System.StringSplitOptions.RemoveEmptyEntries`. I keep the separators in a static array next to a named constant for the five-token group size, and the loop step uses that constant. Text that is valid today, with single spaces and no padding, produces the same tokens as before. So curves that load today load to the same keys. I write the option fully qualified because the file already spells `System.Collections.Generic` out in full, which avoids adding an import.

For the tail I compute the longest multiple of five that fits the token count and loop only up to it. When tokens remain, I report them through `RaLogUtil.debugLog`, which the file already calls with a plain string, and skip them. I considered throwing instead. But `readCurveXml` is called once per curve element while a joint is built, and an exception there would lose every other good key and curve in the file. One dropped partial key plus a debug line is the kinder failure. For six tokens the old loop overruns the array; the new one reads one key and logs that one trailing token was ignored.

For order, I sort the key list at the end of `readCurveXml`, after the new keys are appended. A curve read twice is therefore re-sorted as a whole. I deliberately avoid `List<T>.Sort`. It is an introspective sort and not stable, so keys that share a position could swap. That matters here. Two keys at the same position are how a curve makes a jump, and which one wins at that position is decided by list order. A small insertion sort is stable, needs no comparer type, and makes a single pass over input that is already sorted, which is the common case. So the cost of adding the guarantee is negligible for well-formed files.

The search itself has to reproduce the old result exactly for sorted keys. The old code first returns 0 for any position at or before the first key. I keep that early return unchanged. After that check, the scan returns one less than the index of the first key whose position is strictly greater than the requested position, or `count - 1` when no key is greater. That is an upper-bound search. I start `low` at 1 because key 0 is already known to be below the position, and `high` at `count`. When no greater key exists, the loop ends at `low == count` and I return `low - 1`, which is `count - 1`. When one exists, `low` is its index and `low - 1` is the segment start.

Worked through with keys at 0, 10 and 20: position 15 converges on index 2, the first key above 15, and returns 1, the same index the scan returned. Position 25 finds nothing greater and returns 2, matching the old "runs the loop out" case. Duplicates behave the same way too. With keys at 0, 10, 10 and 20 and position 10, the first key above 10 is index 3, so both versions return 2, the later of the two keys at 10. `valueAtPosition` then sees `position <= key.position` and yields that key's value.

There are two edge cases at the front. Keys at 0, 0 and 10 with position 0 still return 0 through the unchanged early check, not 1, so I must not fold that check into the search. A NaN position fails every comparison. The old loop then ran out and returned `count - 1`. In the new search `keys[mid].position > NaN` is always false, so `low` climbs to `count` and the result is again `count - 1`. An empty list still returns -1 before any of this, and `valueAtPosition` still returns 0 for it.

`valueAtPosition` and `hermite_` need no change. The index they receive is identical for any sorted list. The interpolation, the step handling and the linear shortcut for equal tangents are all untouched. The existing expectations stay as they are: 5 at 5, 0 at -3 and 10 at 12 on a hand-built line, and 0 for an empty curve. Tests that build a curve by adding keys directly to `keys` skip `readCurveXml`, so they bypass the sort. They must still add keys in order, exactly as the header always demanded. A curve read from XML probably keeps its `curveId`, key count and the step flag and value of its second key, provided the test's key text already lists positions in ascending order. I still need to confirm that against the test data.

The comments that this makes false need updating. The header must describe the whitespace tokenizing, the sort after reading and the binary search instead of a front-to-back walk. `init`'s note about accumulating reads should add that the merged list is re-sorted. The comments in `findIndexByPosition` and in the reading loop must describe the new search and the complete-group rule. The examples in them keep their numbers, since the results have not moved.

New tests should pin down several cases. Key text with a trailing space, tabs and a line break should load the same keys as its single-spaced form. A six-token text should yield one key instead of throwing. Keys listed as 20, 0, 10 should come back ordered 0, 10, 20, and two keys at one position should keep their text order. Reading two elements into one curve should produce a single sorted list. A curve with many keys, evaluated at every key position and between them, should also match a reference computed by a linear scan.

@@ -1,9 +1,11 @@
 /*
- * Evaluates one animation curve: readCurveXml fills keys from a space-separated token list in XML,
+ * Evaluates one animation curve: readCurveXml fills keys from a whitespace-separated token list in XML,
  * and valueAtPosition turns a position into a value. Lookup goes through findIndexByPosition,
  * which picks the key whose segment contains the position. valueAtPosition then holds that key's
  * value, interpolates linearly, or calls hermite_ when the two facing tangents differ. Keys are
- * expected in ascending position order, since the segment search walks them front to back.
+ * kept in ascending position order: readCurveXml sorts them after reading, keeping keys that share
+ * a position in the order they were read, and the segment search is a binary search that relies
+ * on that order. Keys added to the list directly must be added in ascending order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	
     /// <summary>
     /// Resets curveId to 0 and starts an empty key list; readCurveXml appends to this list, so
-    /// reading twice into the same curve accumulates keys.
+    /// reading twice into the same curve accumulates keys, and the merged list is re-sorted by
+    /// position after each read.
     /// </summary>
     private void init(){
         curveId = 0;
@@ -31,6 +34,12 @@
     }
 	
 	public int curveId{ set; get; }
+	
+	// Number of consecutive tokens that make up one key in the XML key text.
+	private const int KEY_TOKEN_COUNT = 5;
+	
+	// Any run of these characters separates two tokens in the XML key text.
+	private static readonly char[] KEY_TOKEN_SEPARATORS = { ' ', '\t', '\r', '\n' };
 	
 	
 	//エルミート計算
@@ -78,26 +87,24 @@
             return 0;
         }
 		
-		// Scans segments until beforeKey.position <= position < key.position; with keys at 0, 10,
-		// 20 and position 15 the loop stops at range 2 and index 1 is returned.
-		int range = 1;
-		for (; range < count; range++) {
-			
-			MotionKey key = keys[range];
-			if (position >= beforeKey.position && position < key.position) {
-				break;
+		// Binary search for the first key whose position is greater than the given position; the
+		// key just before it starts the segment. Key 0 is already known to lie below the position,
+		// so the search starts at 1. With keys at 0, 10, 20 and position 15 the first greater key
+		// is index 2 and index 1 is returned. Keys sharing a position resolve to the last of them.
+		int low = 1;
+		int high = count;
+		while (low < high) {
+			int mid = low + (high - low) / 2;
+			if (keys[mid].position > position) {
+				high = mid;
+			} else {
+				low = mid + 1;
 			}
-			
-			beforeKey = key;
-		}
-		
-		// A position at or past the last key runs the loop out, so the last index is returned;
-		// with keys at 0, 10, 20 and position 25 the result is 2.
-		if(range >= count) {
-			return count - 1;
-		}
-		
-		return range - 1;
+		}
+		
+		// A position at or past the last key finds no greater key, so low ends at count and the
+		// last index is returned; with keys at 0, 10, 20 and position 25 the result is 2.
+		return low - 1;
     }
 	
 	//XMLの特定のx(position)のyを返す
@@ -175,20 +182,46 @@
         curveElement = (XmlElement)curveElement.SelectSingleNode("following-sibling::*");
         curveElement = (XmlElement)curveElement.SelectSingleNode("following-sibling::*");
         string keyStr = curveElement.InnerText;
-        string[]keyStrArray = keyStr.Split (' ');
+        // Tokens may be separated by any run of spaces, tabs or line breaks; empty tokens from
+        // leading, trailing or repeated separators are dropped.
+        string[]keyStrArray = keyStr.Split (KEY_TOKEN_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
 		
         //キーのリスト
         int keysLength = keyStrArray.Length;
-        // Each key takes five consecutive tokens, so i advances by 5 and readKeyArray reads tokens
-        // i through i+4.
-        for (int i = 0;i < keysLength;i+=5){
+        // Each key takes KEY_TOKEN_COUNT consecutive tokens, so i advances by that count and
+        // readKeyArray reads tokens i through i+4. Only complete groups are read; a short tail is
+        // reported and skipped instead of being read past the end of the array.
+        int completeLength = keysLength - (keysLength % KEY_TOKEN_COUNT);
+        if (completeLength < keysLength) {
+            RaLogUtil.debugLog("curveId : " + curveId + " ignores " + (keysLength - completeLength) + " trailing key tokens");
+        }
+        for (int i = 0;i < completeLength;i+=KEY_TOKEN_COUNT){
             MotionKey key = new MotionKey();
             key = key.readKeyArray(keyStrArray, i);
             keys.Add( key );
         }
+        // The segment search needs ascending positions, whatever order the XML lists keys in and
+        // however many reads have been merged into this curve.
+        sortKeysByPosition();
         // Returns this so callers can write curve = curve.readCurveXml(...), as MotionJoint does.
         return this;
     }
+	
+	// Orders keys by ascending position with an insertion sort. It is stable, so keys that share a
+	// position keep the order in which they were read and a jump made of two keys at one position
+	// still resolves to the later key. Keys that are already in order pass through in one sweep.
+	private void sortKeysByPosition() {
+		int count = keys.Count;
+		for (int i = 1; i < count; i++) {
+			MotionKey key = keys[i];
+			int j = i - 1;
+			while (j >= 0 && keys[j].position > key.position) {
+				keys[j + 1] = keys[j];
+				j--;
+			}
+			keys[j + 1] = key;
+		}
+	}
 	
 	//デバック用の表示
 	private void dumpMotionCurve(){
